CONNECTION offers its address and ports only as separate values, so anything that lists or reports a connection has to assemble the text itself. Offer one ready-made, read-only description with the address and both ports, still useful when no address is stored.

The address and port values come straight from the generated row, each on its own; the rport getter, for instance, just returns _row.rport. Nothing joins them, so a list or message that wants to identify a connection in one piece must do the formatting itself, and two such places can easily drift apart. The lifts view model takes its connections directly from the CONNECTION repository, and a tunnel refers to its connection through conn_id, so the entity is the natural common spot for this text.

I add a getter-only property, address_text. A property suits this class better than a method because it can probably be bound in a view like the column values. I considered the shorter address:port form, but it forces a choice between the two ports, and an IPv6 address would need brackets to stay readable. Labelling both ports with their existing names avoids both problems and claims nothing about which port belongs to the address.

Take a row with address 10.0.0.5, lport 5900 and rport 40112. Today a caller gets three values and no combined text; with the property it reads "10.0.0.5 (lport 5900, rport 40112)". If the address is null or empty, the result is "lport 5900, rport 40112", without a leading space or empty brackets. A port of 0 is shown as 0, since I have no basis for treating it as missing. Those two address cases, plus an IPv6 address appearing unchanged, are what a test should pin down.

The text is built on each read, so there is no stored copy to go stale. It has no setter, which means a binding to it has to be one-way. It also raises no change notification of its own, which fits an entity whose IsReadOnly is true. I still have to check that EntityBase does not treat every public property as a column; the mapping probably goes through the generated row instead. The header comment should mention the joined text too.

@@ -1,7 +1,8 @@
 /*
  * Represents one CONNECTION row as read-only. Three many-to-one links (two to USER, one to LIFT)
  * are held in private fields that the ManyToOne attribute maps to their foreign key columns. The
- * address and port values come straight from the generated row. Because IsReadOnly is true, no
+ * address and port values come straight from the generated row, and address_text joins them into
+ * one text for display. Because IsReadOnly is true, no
  * setter changes a field or a column, and none raises OnPropertyChanged.
  */
 using System;
@@ -129,6 +130,22 @@
         return _row.rport;
       }
     }
+    //---------------------------------------------------------
+    /// <summary>
+    /// The address and both ports as one text, for lists and messages. It is built on each read
+    /// and is not a column, so it has no setter.
+    /// </summary>
+    public string address_text
+    {
+      get
+      {
+        string address = ip_addr;
+        string ports = $"lport {lport}, rport {rport}";
+        // Without an address the ports alone still describe the connection.
+        if (string.IsNullOrEmpty(address)) return ports;
+        return $"{address} ({ports})";
+      }
+    }
 
     /******* internal ********/
 
